Whenever the group-send table is rebuilt, as it is when the user changes which screens are picked, every row falls back to "Waiting for send" with progress 0 and an empty result. A transfer in progress looks as if it never began, and screens already sent successfully count as failed for "Send All Faild". Each screen should keep its last time, status, progress and result for as long as the form is open, including what is reported while the screen is not picked. State belongs to the IP, so rows sharing an IP come back alike. Starting a new send must still reset a screen.

The table is the only place where the form remembers how a transfer is going. OnLoadTable makes a fresh row for every entry of m_ScreenList, and the cells it creates are constants: the current time, "Waiting for send", 0 and an empty result. Its own comment says that every row goes back to waiting with progress 0. That is right on the first call, but it is wrong on any later call, because by then some rows carry information that exists nowhere else.

The method is probably run again each time the user changes the selection in the tree, so one click on an unrelated screen wipes the whole table. The loss is more than cosmetic. The comment also says that Send All Faild treats an empty Result as not successful, so a screen that has finished well becomes a candidate for resending merely because somebody picked a different one.

The three updaters share the weakness from the other side. Each walks the rows, looks for the callback's IP in column 2 and writes straight into the cells. If the screen has no row at that moment, nothing matches and the report is dropped. Suppose a screen is unpicked while its transfer runs and the transfer ends: nothing in the table records that, even if the screen is picked again a second later.

The smallest remedy would be to copy the old cells into the new rows inside OnLoadTable. I reject it because it only helps screens that have a row both before and after the rebuild. A screen that is unpicked and picked again would still come back blank, and reports arriving in between would still vanish. The table is the wrong owner for this information.

So I keep a small state per screen outside the table: time, status text, progress and result. The rows become a view of it. The natural key is the IP, since it is the only thing the callbacks supply to identify a screen and the existing lookup already compares by it. Keying by the screen object would not help, because no callback hands one over.

A newly made state carries the same values OnLoadTable uses today, so the first display is unchanged. OnLoadTable looks the state up by trimmed IP, creates it only when none exists, and fills the cells from it. The progress cell still has to receive a number, as the note beside it insists, so the stored progress is an int. The comment at the top of the method becomes false and needs rewording.

Take two screens, A and B. A has reported 40, so its row shows "sending ..." and 40. Now a third screen is picked and the table is rebuilt. Under the present lines A's row reads "Waiting for send", 0 and an empty result until its next report. Under the new lines the rebuild finds A's stored state and the row reads "sending ..." and 40, with the time of that last report, while the third screen starts as waiting.

Now let B have the result Success at progress 100, and unpick and repick it. Today it returns with 0 and an empty result, which Send All Faild counts as unsuccessful. With the stored state it returns with 100 and Success. If B is instead unpicked at 60 and reports 100 while it has no row, today's loop finds no match and the value is lost; the new code records "finished" and 100 and shows both when the row returns.

The updaters then have the same shape: change the state, stamp the time, show the row if there is one. I put that in one shared routine and let each updater supply only its own change, as an anonymous delegate in the style the file already uses. Writing the state change three times beside three copies of the row loop would be easier to get out of step.

The progress boundaries need care. At present a value below 100 gives "sending ...", exactly 100 gives "finished", and anything above 100 matches the row but touches no cell, not even the time. Since the shared routine always stamps the time, the progress updater has to leave before calling it when the value is above 100. With 101 the row therefore stays exactly as it was, and 99 and 100 give the same texts as today.

Both resets must clear the stored state as well as the cells; otherwise a new send would show a waiting row that jumps back to its old result at the next report or rebuild. Each puts a fresh state under the row's IP and then displays it. Only rows in the table are reset, so a screen that is not picked keeps its last outcome, which fits the fact that nothing new is being sent to it.

Threading needs no lock. The state is read and written inside the delegate handed to BeginInvoke, which runs on the form's UI thread, and the rebuild and the resets work directly on the table, so they probably run there too. The lookup has to stay inside that delegate: a reset may replace the state object between the callback and the moment the delegate runs, and a reference taken earlier would then update an object that no row shows any more.

Two smaller cases deserve a decision. An IP that never had a row is still ignored, because states are created only for screens that reach the table or are reset there, and a null IP is filtered out before the dictionary lookup, which would throw on it. Where two screens share an IP, live reports still go to the first matching row, but a rebuild now gives both rows the same state. I think that is sensible, since the program goes to the address, though it is a visible difference.

A test should pin four things. A rebuild keeps time, status, progress and result for a screen that stays picked. A report that arrives while a screen is unpicked appears when it is picked again. A reset followed by a rebuild gives a waiting row with progress 0 and no result. Finally, progress values 99, 100 and 101 give "sending ...", "finished" and no change. Nothing is written to disk, so the memory ends with the form and a newly opened one starts with every screen waiting.

@@ -337,13 +337,44 @@
         /*********************************************************************************************/
         ArrayList m_ScreenList = new ArrayList(); 
         /// <summary>
+        /// Last send state of each screen by trimmed IP. OnLoadTable adds an entry when a screen
+        /// first gets a row, and the entry outlives the row. Used on the UI thread only.
+        /// </summary>
+        Dictionary<string, ScreenSendState> m_SendStates = new Dictionary<string, ScreenSendState>();
+
+        /// <summary>
+        /// What a row shows about sending; a new instance is the waiting state.
+        /// </summary>
+        private class ScreenSendState
+        {
+            public string Time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            public string Status = "Waiting for send";
+            public int Progress = 0;
+            public string Result = "";
+        }
+
+        /// <summary>
+        /// Writes the stored state of a row's IP into the cells of that row.
+        /// </summary>
+        private void ShowSendState(int index)
+        {
+            XPTable.Models.Row row = table1.TableModel.Rows[index];
+            ScreenSendState state = m_SendStates[row.Cells[2].Text.Trim()];
+            row.Cells[0].Text = state.Time;
+            row.Cells[3].Text = state.Status;
+            row.Cells[4].Data = state.Progress;
+            row.Cells[5].Text = state.Result;
+        }
+
+        /// <summary>
         /// 初始化列表 
         /// </summary>
         private void OnLoadTable()
         {
-            // Rebuilds the columns and rows from scratch on every call, so every row goes back to
-            // waiting with progress 0. The Result column starts empty, which Send All Faild treats
-            // as not successful.
+            // Rebuilds the columns and rows from scratch on every call, but fills each row from the
+            // stored state of its IP, so progress and results survive. A screen without a stored
+            // state starts as waiting with an empty Result, which Send All Faild treats as not
+            // successful.
             table1.BeginUpdate();
 
             XPTable.Models.TextColumn columnDateTime = new XPTable.Models.TextColumn("DateTime", 150);
@@ -379,14 +410,22 @@
             for (int i = 0; i < listcount; i++)
             {
                 ValneFen.YBProgram.YBScreen screen = (ValneFen.YBProgram.YBScreen)m_ScreenList[i];
+                string state_ip = (screen.ip ?? "").Trim();
+                ScreenSendState state = null;
+                if (!m_SendStates.TryGetValue(state_ip, out state))
+                {
+                    state = new ScreenSendState();
+                    m_SendStates.Add(state_ip, state);
+                }
+
                 rows[i] = new XPTable.Models.Row();
                 XPTable.Models.Cell[] cells = new XPTable.Models.Cell[] {
-                new XPTable.Models.Cell(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                new XPTable.Models.Cell(state.Time),
                 new XPTable.Models.Cell(screen.soft_name),
                 new XPTable.Models.Cell(screen.ip),               
-                new XPTable.Models.Cell("Waiting for send"),
-                new XPTable.Models.Cell(0), //这里不能直接赋值百分比，初始值为数字类型，后面直接赋值为数字类型
-                new XPTable.Models.Cell(""),
+                new XPTable.Models.Cell(state.Status),
+                new XPTable.Models.Cell(state.Progress), //这里不能直接赋值百分比，初始值为数字类型，后面直接赋值为数字类型
+                new XPTable.Models.Cell(state.Result),
                 new XPTable.Models.Cell("Send")
                 }; 
                 rows[i].Cells.AddRange(cells);
@@ -460,10 +499,8 @@
             int count = table1.TableModel.Rows.Count;
             for (int i = 0; i < count; i++)
             {
-                table1.TableModel.Rows[i].Cells[0].Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                table1.TableModel.Rows[i].Cells[3].Text = "Waiting for send";
-                table1.TableModel.Rows[i].Cells[4].Data = 0;
-                table1.TableModel.Rows[i].Cells[5].Text = "";
+                m_SendStates[table1.TableModel.Rows[i].Cells[2].Text.Trim()] = new ScreenSendState();
+                ShowSendState(i);
             }
             table1.EndUpdate(); 
         }
@@ -480,10 +517,8 @@
             {
                 if (i == index)
                 {
-                    table1.TableModel.Rows[i].Cells[0].Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); 
-                    table1.TableModel.Rows[i].Cells[3].Text = "Waiting for send";
-                    table1.TableModel.Rows[i].Cells[4].Data = 0;
-                    table1.TableModel.Rows[i].Cells[5].Text = "";
+                    m_SendStates[table1.TableModel.Rows[i].Cells[2].Text.Trim()] = new ScreenSendState();
+                    ShowSendState(i);
                     break;
                 }
             }
@@ -741,10 +776,39 @@
         //更新发送进度条
         void UpdateSendProgramProcess(string ip, int processval)
         {
-            // The row lookup compares the trimmed IP text in column 2 with the callback's IP and
-            // stops at the first match; an IP with no row changes nothing.
+            // A value below 100 shows "sending ..." with the value, exactly 100 shows "finished",
+            // and a value above 100 changes nothing.
+            if (processval > 100)
+            {
+                return;
+            }
+
+            UpdateSendState(ip, delegate(ScreenSendState state)
+            {
+                state.Status = processval < 100 ? "sending ..." : "finished";
+                state.Progress = processval;
+            });
+        }
+
+        /// <summary>
+        /// Changes the stored state of an IP and shows it in the first row with that IP. Without a
+        /// row the change is still kept for when the screen is checked again; an IP that never had
+        /// a row is ignored.
+        /// </summary>
+        void UpdateSendState(string ip, Action<ScreenSendState> change)
+        {
             MethodInvoker method = delegate()
             {
+                // Looked up here, not before posting, because a reset may replace the state object.
+                ScreenSendState state = null;
+                if (ip == null || !m_SendStates.TryGetValue(ip, out state))
+                {
+                    return;
+                }
+
+                change(state);
+                state.Time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
                 table1.BeginUpdate();
                 string tmp_ip = ""; 
                 int count = table1.TableModel.Rows.Count;
@@ -753,21 +817,7 @@
                     tmp_ip = table1.TableModel.Rows[i].Cells[2].Text.Trim();
                     if (tmp_ip == ip)
                     {
-                        // A value below 100 shows "sending ..." with the value, exactly 100 shows
-                        // "finished", and a value above 100 matches the row but changes nothing.
-                        // The cell takes a number, because the row was created with a numeric 0.
-                        if (processval < 100)
-                        {
-                            table1.TableModel.Rows[i].Cells[0].Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            table1.TableModel.Rows[i].Cells[3].Text = "sending ...";
-                            table1.TableModel.Rows[i].Cells[4].Data = processval;
-                        }
-                        else if (processval == 100)
-                        {
-                            table1.TableModel.Rows[i].Cells[0].Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            table1.TableModel.Rows[i].Cells[3].Text = "finished";
-                            table1.TableModel.Rows[i].Cells[4].Data = processval;
-                        }
+                        ShowSendState(i);
 
                         break;
                     }
@@ -784,52 +834,16 @@
         //更新发送状态
         void UpdateSendProgramStatus(string ip, string status)
         {
-            MethodInvoker method = delegate()
-            {
-                table1.BeginUpdate();
-                string tmp_ip = ""; 
-                int count = table1.TableModel.Rows.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    tmp_ip = table1.TableModel.Rows[i].Cells[2].Text.Trim();
-                    if (tmp_ip == ip)
-                    {
-                        table1.TableModel.Rows[i].Cells[0].Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        // Only the time and status change; progress and result keep their values.
-                        table1.TableModel.Rows[i].Cells[3].Text = status;
-                        break;
-                    }
-                }
-                table1.EndUpdate(); 
-            };
-
-            this.BeginInvoke(method);
+            // Only the time and status change; progress and result keep their values.
+            UpdateSendState(ip, delegate(ScreenSendState state) { state.Status = status; });
         }
 
         //更新发送结果
         void UpdateSendProgramResult(string ip, string result)
         {
-            MethodInvoker method = delegate()
-            {
-                table1.BeginUpdate();
-                string tmp_ip = ""; 
-                int count = table1.TableModel.Rows.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    tmp_ip = table1.TableModel.Rows[i].Cells[2].Text.Trim();
-                    if (tmp_ip == ip)
-                    {
-                        table1.TableModel.Rows[i].Cells[0].Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        // The result is the enum name, which Send All Faild compares with
-                        // YBResult.Success.ToString().
-                        table1.TableModel.Rows[i].Cells[5].Text = result;
-                        break;
-                    }
-                }
-                table1.EndUpdate(); 
-            };
-
-            this.BeginInvoke(method);
+            // The result is the enum name, which Send All Faild compares with
+            // YBResult.Success.ToString().
+            UpdateSendState(ip, delegate(ScreenSendState state) { state.Result = result; });
         }
 
         private void Fm_GroupSend_FormClosing(object sender, FormClosingEventArgs e)
